The Android back key on the hero selection screen always goes back to the mode selector, even while a card picker has slid up over it or the "back to main" confirm popup is open. Pressing back from the picker should offer the same confirmation as the picker's own back button, and a second press should close that popup. Back presses during a slide should be ignored. Sliding back should always move the picker that actually slid up, not whichever one the current mode points to. Sliding back with no picker open should do nothing rather than block later slides.

HeroSelector has two jobs. It lets the player pick a hero, and it hands over to a CardPicker. On OK, the picker for the current game mode tweens up to showPosition while the selector tweens one screen height up. moveBack runs the reverse. A shared moving flag is set at the start of each slide and cleared by the picker tween's finish callback, either moveUpEnded or moveBackEnded.

The back key goes through BackKeyPressed. Today its only action is to call modeSeletor.moveBack(), with the comment that the back key leaves through the mode selector. That is right while the selector is on screen. It ignores the other states this class can be in. Once OK has slid the picker up, the selector sits at selectorHidePosition and the picker fills the screen, yet a back press still goes to the mode selector. The mode selector holds a heroSelector reference and probably slides the hero selector itself. The picker is probably left in place, still active, and moving is never involved. The confirm popup is also skipped: backButtonClicked shows it, with Localization keys "back_main" and "reselect_hero", but the back key never reaches it, and it cannot close the popup once it is open.

A second weakness stops a clean fix. The class never records which picker it slid up. okButtonClicked, moveBack and moveBackEnded each repeat the same three-branch lookup on SceneSingleton<GameManager>.Instance.gameMode. Each defaults to picker_calculator and switches on Calc or Simulator. As long as the mode stays fixed, all three agree. But moveBack and moveBackEnded really mean "the picker that is up now", not "the picker this mode would open". moveBack also has no idea whether a picker is up at all. If moveBack runs while nothing has slid up, it sets moving, clears the selection and tweens a picker that Awake left inactive at pickerHidePosition. An NGUI tweener on an inactive object probably never updates, so moveBackEnded would never run and moving would stay true. After that, every OK click returns early. Today this path is reachable only through the popup, which only CardPicker's back button opens. Once the back key can open that popup too, the state has to be exact.

So I will keep a private shownPicker field. okButtonClicked sets it in the same place that sets moving to true, after the existing null check, so it is never set to null there. moveBack tweens shownPicker instead of looking the picker up again. moveBackEnded takes it into a local, clears the field, clears moving, turns ads back on and deactivates that local picker. The order of the existing three statements stays the same. shownPicker is only cleared in moveBackEnded, after the downward slide finishes. During the slide back the field still names the picker, and moving blocks everything else.

The lookup itself is still needed once, in okButtonClicked, to decide which picker opens. I will move it into a small private helper, pickerForMode. It keeps the fallback to picker_calculator when the mode is neither Calc nor Simulator, and its doc comment takes over the old inline comment. okButtonClicked keeps its "With no picker" branch exactly as it is. moveBack and moveBackEnded no longer call the helper, because their answer is now the remembered picker. I thought about keeping the lookup in all three places and only adding a field, but then two sources of truth would sit side by side. I also thought about deriving "a picker is up" from activeSelf on the two pickers. That fails during the upward slide, when the picker is already active but not yet in place. An explicit field set and cleared at the same points as moving is simpler to reason about.

moveBack gains one early return. If shownPicker is null, it returns before setting moving and before selectHero(null). Nothing slides, nothing is cleared, and the flag cannot get stuck. The existing moving check stays first, so a call during either slide is still ignored as before.

BackKeyPressed becomes a small state check, in a fixed order. First, if moving is set, the press is swallowed. A back press mid-slide would otherwise start a second tween against the one in flight or open a popup over a moving view. Second, if the confirm popup is active, the back key closes it with gameObject.SetActive(false). That matches what a cancel would do from the player's view. I still have to check whether ConfirmPopup's own cancel button sends anything to messageReceiver. If it does, closing it this way sends nothing. Nothing in this class listens for a cancel, so nothing is lost here. Third, if shownPicker is set, the back key calls backButtonClicked. That reuses the guard against an already open popup, the localized title and description, and the messageReceiver routing to confirmPopupOkButtonClicked and moveBack. Last, with no picker up, the old behaviour stays: modeSeletor.moveBack() if modeSeletor is set, otherwise nothing.

The settings popup needs no branch. settingButtonClicked deactivates the selector, and OnDisable removes it from GameManager's views. BackKeyPressed is probably not delivered to it while the settings popup is up, and the popup's OK reloads scene 0 anyway.

Take a first example: Calc mode, the hero with value 3 picked, OK pressed, slide finished. Now picker_calculator is at showPosition and the selector is at selectorHidePosition. Under the present code, a back press calls modeSeletor.moveBack(), and the picker probably stays up behind whatever the mode selector does. Under the new code, moving is false, the popup is inactive and shownPicker is picker_calculator. So the back key opens the popup with the "back_main" and "reselect_hero" texts. A second press closes it and leaves the picker up. A third opens it again. Its OK runs moveBack, which slides picker_calculator down and the selector back. When the tween ends, moveBackEnded clears shownPicker and deactivates picker_calculator. After that, a back press goes to the mode selector as before.

A second example: moveBack is reached with no picker open. Under the present lines, moving becomes true, the selection clears and an inactive picker gets a tween that probably never finishes. Later OK clicks then return early at the moving check. Under the new lines, moveBack returns at once and leaves moving and the selection alone.

A change that callers would notice: a back press during the 0.8 second slide used to reach modeSeletor.moveBack() and now does nothing. Also, while the picker is up, the back key now opens the confirm popup instead of going to the mode selector. Both are what the task asks for. backButtonClicked keeps its signature and behaviour, so CardPicker's call to it works as before. Nothing public is renamed, and the references the scene setup assigns (picker_calculator, picker_simulator, popup, settingPopup, modeSeletor and the labels) are untouched.

The BackKeyPressed comment describes the back key as always going through the mode selector, and the header comment does not mention the back key. I will rewrite the first and extend the header to describe the popup, the picker and the selector cases. The header will also say that moveBack reverses the slide of the picker that actually went up.

A test should pin down several things. The back key with the picker up opens the popup and does not call the mode selector. A back press with the popup open closes it. Back presses while moving is set change nothing. moveBack with no picker shown leaves moving false, so a later OK still slides. Another should check that after a full round trip shownPicker is null and the back key reaches modeSeletor again. One more should switch gameMode while the simulator picker is up and check that moveBack still slides and deactivates picker_simulator.

@@ -1,8 +1,10 @@
 /*
  * HeroSelectButton shows one hero and reports clicks to HeroSelector. HeroSelector highlights the
  * pick, shows the hero's class and name, and on OK slides the CardPicker for the current game mode
- * up into view while it moves itself one screen height up. moveBack reverses both slides. The
- * shared moving flag blocks new slides until the picker tween's finish callback clears it. The
+ * up into view while it moves itself one screen height up. moveBack reverses both slides for the
+ * picker that actually slid up. The shared moving flag blocks new slides until the picker tween's
+ * finish callback clears it. The Android back key closes the confirm popup first, then asks to
+ * leave an open picker, and only on the selector itself goes back to the mode selector. The
  * settings popup changes the language and reloads scene 0.
  */
 using UnityEngine;
@@ -73,6 +75,12 @@
 	/// early while it is set.
 	/// </summary>
 	private					bool				moving					= false;
+
+	/// <summary>
+	/// The picker that okButtonClicked slid up, kept until moveBackEnded hides it again. Null while
+	/// the selector itself is on screen.
+	/// </summary>
+	private					CardPicker			shownPicker				= null;
 
 	public					SettingPopup		settingPopup;
 
@@ -186,14 +194,7 @@
 		if( moving )
 			return;
 
-		// Falls back to the calculator picker when the mode is neither Calc nor Simulator.
-		CardPicker picker = picker_calculator;
-		if( SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Calc ) {
-			picker = picker_calculator;
-		}
-		else if( SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Simulator ) {
-			picker = picker_simulator;
-		}
+		CardPicker picker = pickerForMode();
 
 		// With no picker, the selection is cleared and nothing slides.
 		if( picker == null ) {
@@ -202,8 +203,9 @@
 		}
 
 		// Set before the tweens start, so repeated OK clicks during the 0.8 second slide are
-		// ignored.
+		// ignored. The picker is remembered so that moveBack slides back the same one.
 		moving												= true;
+		shownPicker											= picker;
 		picker.heroType										= heroType;
 		picker.gameObject.SetActive( true );
 
@@ -257,6 +259,10 @@
 	private void			moveBack() {
 		if( moving )
 			return;
+		// Without a shown picker there is nothing to slide back from. Tweening a picker that is
+		// still inactive would never report back and would leave moving set.
+		if( shownPicker == null )
+			return;
 		moving												= true;
 		// Clearing the selection first means the selector comes back with OK and the labels
 		// hidden.
@@ -264,16 +270,9 @@
 
 		const float duration								= 0.8f;
 
-		CardPicker picker = picker_calculator;
-		if( SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Calc ) {
-			picker = picker_calculator;
-		}
-		else if( SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Simulator ) {
-			picker = picker_simulator;
-		}
-		// The picker for the current mode slides down to pickerHidePosition while the selector
-		// returns to showPosition.
-		TweenPosition tween									= TweenPosition.Begin( picker.gameObject, duration, pickerHidePosition );
+		// The picker that slid up slides down to pickerHidePosition while the selector returns to
+		// showPosition, whatever the game mode is by now.
+		TweenPosition tween									= TweenPosition.Begin( shownPicker.gameObject, duration, pickerHidePosition );
 		tween.steeperCurves									= true;
 		tween.method										= UITweener.Method.EaseInOut;
 		tween.callWhenFinished								= "moveBackEnded";
@@ -285,6 +284,20 @@
 	}
 
 	void					moveBackEnded() {
+		// The picker is deactivated only after its slide finishes, and ads are turned back on at
+		// the same time. From here on the selector counts as being on screen again.
+		CardPicker picker									= shownPicker;
+		shownPicker											= null;
+		moving = false;
+		GameDataLoader.loader.showAds( true );
+		picker.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// The picker that belongs to the current game mode. Falls back to the calculator picker when the
+	/// mode is neither Calc nor Simulator.
+	/// </summary>
+	private CardPicker		pickerForMode() {
 		CardPicker picker = picker_calculator;
 		if( SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Calc ) {
 			picker = picker_calculator;
@@ -292,11 +305,7 @@
 		else if( SceneSingleton<GameManager>.Instance.gameMode == EGameMode.Simulator ) {
 			picker = picker_simulator;
 		}
-		// The picker is deactivated only after its slide finishes, and ads are turned back on at
-		// the same time.
-		moving = false;
-		GameDataLoader.loader.showAds( true );
-		picker.gameObject.SetActive( false );
+		return picker;
 	}
 
 
@@ -331,8 +340,25 @@
 	}
 
 	public void				BackKeyPressed() {
-		// The back key leaves through the mode selector, not through the confirm popup used by
-		// backButtonClicked. Nothing happens if modeSeletor is unset.
+		// A slide in progress swallows the back key.
+		if( moving )
+			return;
+
+		// An open confirm popup is closed first, as if it had been cancelled.
+		if( popup.gameObject.activeSelf ) {
+			popup.gameObject.SetActive( false );
+			return;
+		}
+
+		// While a card picker is up, the back key asks to return to hero selection through the
+		// same confirm popup as the picker's own back button.
+		if( shownPicker != null ) {
+			backButtonClicked();
+			return;
+		}
+
+		// On the hero selector itself the back key leaves through the mode selector. Nothing
+		// happens if modeSeletor is unset.
 		if( modeSeletor != null )
 			modeSeletor.moveBack();
 	}
